The AI's skill countdown carries over between fights because the FSM reuses the attack state object. A new engagement can release a skill almost at once, using time left from an earlier fight. Add an opt-in setting that restarts the 1–3 second delay on every entry into Attack. The current carry-over stays the default.

The constructor draws `next_release_time` from `Random.Range(1f, 3f)` once and copies it into `release_time`. Its comment says this is deliberate: the FSM reuses the state object, so the countdown carries over between visits. `OnEnter` is empty, so nothing touches the countdown when the AI comes back into Attack. Suppose an earlier fight ended with `release_time` at 0.1. The next time the AI enters Attack and reaches range, a skill goes off after about 0.1 seconds of attacking. That can feel like an opening burst rather than a considered release. Some designers will want that, others will not, so this should be an option and not a change of behaviour.

The countdown belongs to this state, and `OnEnter` is the hook the FSM already calls on each transition, so that is where the reset goes. The reset draws the same way the constructor and `CheckReleaseSkill` do: a fresh `Random.Range(1f, 3f)` for `next_release_time`, copied into `release_time`. I could reset in `OnExit` instead, but `OnExit` already has a single job, clearing the shared target. Resetting on entry also keeps the meaning plain: every engagement starts with a fresh delay. A public bool on the state that defaults to false keeps every existing owner on today's behaviour. The FSM builds the state with `new AttackState(this)`, and that call needs no change. Whoever wants the reset can set the field afterwards.

One edge case deserves a note. If the soldier closest around a target hovers at the edge of `AttackRadius`, the FSM may flip between Pursuit and Attack. With the option on, each entry redraws the delay, so skills could be put off for a long time. That is the cost of opting in, and I will mention it in the field's doc comment. The constructor comment about carry-over becomes only conditionally true, so it has to say the option can override it.

Example with `release_time` left at 0.1 from the last visit. With the field false, the release fires after about 0.1 seconds in range, exactly as today. With the field true, `OnEnter` redraws to some value such as 2.4, and the first release waits about 2.4 seconds of in-range attacking. A test should pin two things. With the option off, `release_time` is unchanged across `OnEnter`. With it on, `release_time` falls inside [1, 3] after `OnEnter`.

@@ -18,6 +18,12 @@
     float timer;
     float release_time;
     float next_release_time;
+    /// <summary>
+    /// When true, every entry into Attack draws a fresh 1–3 second skill countdown instead of
+    /// continuing the one left from the previous visit. Off by default. A target that keeps
+    /// crossing AttackRadius can then delay skills, because each re-entry restarts the wait.
+    /// </summary>
+    public bool ResetReleaseOnEnter = false;
     /// <summary>
     /// Skill ids tried in this order when the enemy is stronger; the first ids the owner actually
     /// has are the ones used.
@@ -49,7 +55,7 @@
         skill_direct.Add(5, Gameconfig.skill5);
         skill_direct.Add(6, Gameconfig.skill6);
         // The first release comes 1 to 3 seconds into fighting. The FSM reuses this state object,
-        // so the countdown carries over between visits.
+        // so the countdown carries over between visits unless ResetReleaseOnEnter is set.
         next_release_time = Random.Range(1f, 3f);
         release_time = next_release_time;
 
@@ -57,7 +63,11 @@
 
     public void OnEnter()
     {
-
+        if (ResetReleaseOnEnter)
+        {
+            next_release_time = Random.Range(1f, 3f);
+            release_time = next_release_time;
+        }
     }
 
     public void OnUpdate()
